The setup tests check closely that our own leftovers disappear, but hardly check that a run keeps its hands off everything else. For the product entries that must stay, the install and uninstall test only looks for the key's folder, so an entry stripped of its values would still pass. Most places that get cleaned have no foreign neighbour at all. Please make the tests prove that other products' registry entries and shortcuts come through INSTALL, UNINSTALL and INSTALL-VS with their contents intact, and that the index and service commands leave existing registrations untouched. Damage to somebody else's software is the worst thing a setup can do.

The install and uninstall test seeds two entries under `products` that have to stay, "Current" and "Other". After the run it asks only whether their directories exist. Mono keeps a key as a folder and its values in a separate values.xml, so these two questions are far apart. An entry can lose every value and still have its folder, and nothing in the present assertions notices.

Take "Other" as the example. It is seeded with ProductName "Another Product" and Version 0x02030010, which the file on disk holds as 33751056. Suppose a faulty cleanup deletes both values but leaves the key. `Directory.Exists` returns true and the test passes, although the other product's registration is ruined. I want that case to fail, and to show which value went missing.

The menu assertion is weak in the same way. The entry named "{other}" must be non-null after the run, so a run that overwrites ", 1000, 1" with any other text is accepted. The expected text is already known from the seed, so comparing with it costs nothing and is strictly stronger than the null check it replaces.

The second gap is where the neighbours are. Among product entries, the unrelated one sits only under `products`. The uninstall list, the per-user file classes, the ClassesRoot products, the UserData products and the package keys get no foreign sibling next to what is removed. A cleanup loop that matched too widely in one of those places could empty it without being caught. The desktop folder has the same hole, because only our own shortcut is put there.

One remedy would be a `Value` assertion for every seeded value. That repeats each name and text, and it says nothing about values or subkeys that a run adds or drops without being asked about. I prefer to record what a key holds before the run and compare the whole of it afterwards. `Watch` records, `AssertWatchedUnchanged` compares, and `SeedUnrelated` covers the common case of seeding and watching in one call.

Comparing the bytes of values.xml would be simpler still, but it ties the tests to how Mono formats the file. If a run merely opens and saves a key, Mono may well write it with other whitespace or in another order, and that harms nobody. So `Content` reads the XML and produces one line for each value with its name, type and text, sorted ordinally. The type belongs in there, since a number turned into a string is real damage even when the text looks alike.

`Content` also has to go below the key. An installer entry normally has subkeys, and in the UserData branch the interesting values sit one level down in InstallProperties. I therefore walk all folders under the key and list each folder as a line of its own, so that an empty subkey that vanishes is noticed too. For "Other" with a SourceList subkey the recorded lines are ".", ". ProductName (string) = Another Product", ". Version (int) = 33751056", "./sourcelist" and "./sourcelist PackageName (string) = other.msi". After the faulty cleanup above, the second and third lines are gone and the comparison fails.

A key that is missing altogether gives null from `Content`. I put the key path in front of both sides of the comparison, so a removed key reads as the path followed by nothing, and the failure message names the entry concerned. A test that calls the assertion without having watched anything would pass vacuously, so I check first that the dictionary is not empty.

Comparing the complete registry before and after is tempting, but wrong here. INSTALL and INSTALL-VS are meant to change it, and Mono probably keeps some bookkeeping files of its own in the same folders. Watching named keys keeps each test honest about what it claims, and does not make it fail for things that belong to the runtime.

In the INSTALL-VS test the run writes into the very keys where foreign entries live. Packages and InstalledProducts are safe to handle by watching a sibling subkey in 8.0 and 9.0. Menus is different, because the package's own value is added to the same key, so watching all of it would report a legitimate change. There I seed a "{other}" value and compare just that one. I give it ", 2000, 1" so that it cannot be confused with the ", 1000, 1" that the run writes for the package. Version 10.0 stays unseeded, since registering into a version with no keys is part of what that test covers.

The `EnvironmentPath` key of 9.0 is worth watching as well. Setup has to read it to find the script, and has no reason to write it. The same goes for the run without a base path: it removes the old registration although the add-in is missing, which makes it a good place to check that the sibling package and its product entry remain.

The index and service commands deserve a test of their own. Someone who repairs the index does not expect registrations to be cleaned up on the way. Here I can watch the whole VisualStudio branch, including our own package, its menu entry and an additional version, because none of the four commands should add or remove anything there. I infer this from what the commands are for, and it still has to be checked by running them. A failure would be worth knowing about in either case.

The existing checks stay. The two `Directory.Exists` assertions for "Current" and "Other" are implied by the new comparison, but they read well next to the removals and do no harm. For the foreign shortcut I write a short text into the file and read it back, so that a file which is recreated empty is distinguished from one that was left alone.

What the tests should pin down in the end is simple: an unrelated entry is the same before and after, in its values, their types and its subkeys, beside each kind of entry that a run cleans. The only new dependency is the generic collections namespace from the standard library. The opening comment describes how each test works, so it should mention the watched entries too.

@@ -3,9 +3,12 @@
  * CurrentUser goes under .mono/registry, other roots under reg, with subkey names lowercased. Run
  * deletes any earlier log, starts mono with quoted arguments and a trimmed environment, waits for
  * exit, and asserts the run completed before returning the log. Each test seeds keys or files,
- * runs one or more commands, and checks which keys, values and files remain.
+ * runs one or more commands, and checks which keys, values and files remain. Entries that a run has
+ * to leave alone are watched: their content is noted before the run and compared with what is there
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,10 @@
         /// </summary>
         static readonly string Wow = IntPtr.Size == 8 ? @"Wow6432Node\" : "";
         const string Package = "{620493c4-604c-417f-878d-ddf5bc6ac6b8}";
+        /// <summary>
+        /// The keys a run has to leave alone, each with the content it had before the run.
+        /// </summary>
+        readonly Dictionary<string, string> m_watched = new Dictionary<string, string>();
         readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         public void Dispose()
@@ -106,6 +113,65 @@
             values.Save(Path.Combine(Directory.CreateDirectory(Key(key)).FullName, "values.xml"));
         }
 
+        /// <summary>
+        /// Lists a key with its subkeys and all their values, one per line, or returns null when the
+        /// key does not exist.
+        /// </summary>
+        string Content(string key)
+        {
+            string root = Key(key);
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (string folder in new[] { root }.Concat(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)))
+            {
+                string below = "." + folder.Substring(root.Length);
+                // The folder gets a line of its own, so a subkey without values counts as well.
+                lines.Add(below);
+                string file = Path.Combine(folder, "values.xml");
+                if (File.Exists(file))
+                {
+                    lines.AddRange(XElement.Load(file).Elements().Select(e => below + " " + (string)e.Attribute("name") + " (" + (string)e.Attribute("type") + ") = " + e.Value));
+                }
+            }
+            // Sorted, so a key that Mono saves again in another order still counts as unchanged.
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Notes the content of a seeded key that the coming run has to leave alone.
+        /// </summary>
+        void Watch(string key)
+        {
+            m_watched.Add(key, Content(key));
+        }
+
+        /// <summary>
+        /// Seeds a key that belongs to other software and watches it.
+        /// </summary>
+        void SeedUnrelated(string key, params object[] pairs)
+        {
+            Seed(key, pairs);
+            Watch(key);
+        }
+
+        /// <summary>
+        /// Checks that every watched key still has the subkeys and values it had before the run.
+        /// </summary>
+        void AssertWatchedUnchanged()
+        {
+            // Without a watched key the loop would pass and prove nothing.
+            Assert.NotEmpty(m_watched);
+            foreach (KeyValuePair<string, string> watched in m_watched)
+            {
+                // The key leads both sides, so a failure names the entry that was touched.
+                Assert.Equal(watched.Key + "\n" + watched.Value, watched.Key + "\n" + Content(watched.Key));
+            }
+        }
+
         string Value(string key, string name)
         {
             string file = Path.Combine(Key(key), "values.xml");
@@ -128,8 +194,21 @@
             // The version packs major << 24 | minor << 16 | build from this assembly, so this
             // entry counts as the current version and must be kept.
             Seed(products + "Current", "ProductName", "RalreTra - Code Search Pro Desktop", "Version", v.Major << 24 | v.Minor << 16 | v.Build);
+            Watch(products + "Current");
             // An unrelated product name, so it is kept even though it carries an older version.
-            Seed(products + "Other", "ProductName", "Another Product", "Version", 0x02030010);
+            Seed(products + @"Other\SourceList", "PackageName", "other.msi");
+            SeedUnrelated(products + "Other", "ProductName", "Another Product", "Version", 0x02030010);
+            // Every other place that gets cleaned holds an unrelated neighbour too.
+            SeedUnrelated(@"CurrentUser\Software\Classes\.other", "Content Type", "text/plain");
+            SeedUnrelated(@"LocalMachine\Software\Classes\Other.Package", "FriendlyTypeName", "Another Product");
+            SeedUnrelated(@"ClassesRoot\Installer\Products\Other", "ProductName", "Another Product", "Version", 0x01000000);
+            string userData = @"LocalMachine\Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\Other";
+            Seed(userData + @"\InstallProperties", "DisplayName", "Another Product", "Version", 0x01000000);
+            // Watched from the product key down, because that is the level at which Setup removes.
+            Watch(userData);
+            SeedUnrelated(uninstall + "Other", "DisplayName", "Another Product", "Version", 0x01000000);
+            SeedUnrelated(vs + @"Packages\{other}", "CodeBase", "y");
+            SeedUnrelated(vs + @"InstalledProducts\Another Product", "Package", "{other}");
             Seed(@"ClassesRoot\Installer\Products\Old", "ProductName", "RalreTra Code Search - Professional", "Version", 0x01000000);
             Seed(@"LocalMachine\Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\Old\InstallProperties", "DisplayName", "RalreTra - Code Search Pro Desktop", "Version", 0x01000000);
             Seed(uninstall + "Old", "DisplayName", "RalreTra Code Search - Professional", "Version", 0x01000000);
@@ -139,6 +218,8 @@
             // command.
             Seed(vs + "Menus", Package, ", 1000, 1", "{other}", ", 1000, 1");
             Directory.CreateDirectory(Path.Combine(m_dir, "Desktop"));
+            string otherShortcut = Path.Combine(m_dir, "Desktop", "Another Product.lnk");
+            File.WriteAllText(otherShortcut, "other");
             File.WriteAllText(Path.Combine(m_dir, "Desktop", "RalreTra Code Search.lnk"), "");
 
             string log = Run("/" + command);
@@ -159,7 +240,11 @@
             Assert.NotEqual(install, Directory.Exists(Key(vs + @"Packages\" + Package)));
             Assert.NotEqual(install, Directory.Exists(Key(vs + @"InstalledProducts\RalreTra.VisualStudio.VisualStudioPlugin")));
             Assert.NotEqual(install, Value(vs + "Menus", Package) != null);
-            Assert.NotNull(Value(vs + "Menus", "{other}"));
+            Assert.Equal(", 1000, 1", Value(vs + "Menus", "{other}"));
+            // Whatever belongs to other software, and this version's own entry, is as it was.
+            Assert.True(File.Exists(otherShortcut));
+            Assert.Equal("other", File.ReadAllText(otherShortcut));
+            AssertWatchedUnchanged();
         }
 
         [Fact]
@@ -175,6 +260,16 @@
             Process.Start("chmod", "+x \"" + devenv + "\"").WaitForExit();
             // Only version 9.0 carries an EnvironmentPath, so the script must run exactly once.
             Seed(vs + @"9.0\Setup\VS", "EnvironmentPath", devenv);
+            Watch(vs + @"9.0\Setup\VS");
+            // Both seeded versions also hold a package of other software.
+            foreach (string version in new[] { "8.0", "9.0" })
+            {
+                SeedUnrelated(vs + version + @"\Packages\{other}", "CodeBase", "y");
+                SeedUnrelated(vs + version + @"\InstalledProducts\Another Product", "Package", "{other}");
+                // Menus gains the package's own entry during the run, so it is not watched as a
+                // whole; the unrelated value is compared by itself.
+                Seed(vs + version + @"\Menus", "{other}", ", 2000, 1");
+            }
             Seed(vs + @"8.0\Packages\{03f3ab5d-a1b4-4ecd-8bed-47c727b3c0af}", "CodeBase", "x");
 
             Run("/INSTALL-VS", "/VISUALSTUDIO", "/RESET", "/BASE_PATH=" + m_dir + "/");
@@ -189,6 +284,11 @@
             }
             Assert.False(Directory.Exists(Key(vs + @"8.0\Packages\{03f3ab5d-a1b4-4ecd-8bed-47c727b3c0af}")));
             Assert.Equal("/setup\n", File.ReadAllText(devenv + ".out"));
+            foreach (string version in new[] { "8.0", "9.0" })
+            {
+                Assert.Equal(", 2000, 1", Value(vs + version + @"\Menus", "{other}"));
+            }
+            AssertWatchedUnchanged();
         }
 
         [Fact]
@@ -196,14 +296,44 @@
         {
             // The expected base path is the folder of Setup.exe with a trailing backslash.
             string folder = Path.GetDirectoryName(Exe) + "\\";
-            Seed(@"LocalMachine\Software\" + Wow + @"Microsoft\VisualStudio\9.0\Packages\" + Package, "CodeBase", "x");
+            string vs = @"LocalMachine\Software\" + Wow + @"Microsoft\VisualStudio\9.0\";
+            Seed(vs + @"Packages\" + Package, "CodeBase", "x");
+            SeedUnrelated(vs + @"Packages\{other}", "CodeBase", "y");
+            SeedUnrelated(vs + @"InstalledProducts\Another Product", "Package", "{other}");
 
             string log = Run("/INSTALL-VS", "/VISUALSTUDIO");
 
             Assert.Contains("Using Base Path of " + folder, log);
             Assert.Contains("**WARNING** File " + folder + "RalreTra.VisualStudio.dll not found. Skipping.", log);
             // The missing dll is skipped, yet the old registration is still removed.
-            Assert.False(Directory.Exists(Key(@"LocalMachine\Software\" + Wow + @"Microsoft\VisualStudio\9.0\Packages\" + Package)));
+            Assert.False(Directory.Exists(Key(vs + @"Packages\" + Package)));
+            AssertWatchedUnchanged();
+        }
+
+        [Theory]
+        [InlineData("DATABASE_SETUP")]
+        [InlineData("INDEX_REPAIR")]
+        [InlineData("PRECONVERSIONSHRINK")]
+        [InlineData("RESTART_SERVICE")]
+        public void IndexAndServiceCommands_LeaveRegistrationsAlone(string command)
+        {
+            string products = @"LocalMachine\Software\Classes\Installer\Products";
+            string vs = @"LocalMachine\Software\" + Wow + @"Microsoft\VisualStudio";
+            // The package's own registration is seeded as well: only the install commands may
+            // touch it.
+            Seed(vs + @"\9.0\Packages\" + Package, "CodeBase", "x");
+            Seed(vs + @"\9.0\Packages\{other}", "CodeBase", "y");
+            Seed(vs + @"\9.0\InstalledProducts\Another Product", "Package", "{other}");
+            Seed(vs + @"\9.0\Menus", Package, ", 1000, 1", "{other}", ", 2000, 1");
+            Seed(vs + @"\8.0\Packages\" + Package, "CodeBase", "x");
+            Seed(products + @"\Other", "ProductName", "Another Product", "Version", 0x02030010);
+            // Watching the parent keys also catches entries that a run adds.
+            Watch(vs);
+            Watch(products);
+
+            Run("/" + command);
+
+            AssertWatchedUnchanged();
         }
 
         [Fact]
